When an admin asks for a music event with a battle index outside the list, or when an admin event, boss or music event cannot be dispatched, the server does nothing and the admin gets no answer. Admins need a short notice explaining that nothing was started.

Today the music_event branch runs only for admins. It dispatches only when the argument lies in the range from 0 to below RealmLore.Battles.Length, and an index outside that range is dropped silently. The event and boss branches already tell the admin to reach the requested realm first. But the final Dispatch call throws away its result, and so does the one in music_event. Dispatch returns a bool, because PatrolCycle stops at the first successful one. When it returns false, the admin is left wondering whether the command even reached the server.

I want to keep the answer on the same channel the branches already use, which is Notice(sender, ...), the way the "Raggiungi prima il regno richiesto." message is sent. I will not add a separate reply packet type. That would need client-side handling, and it would touch the protocol that existing clients rely on. Notice already works for every connected peer, and it works for the server's own player. The admin gate stays exactly as it is, and non-admins still get nothing, so the change gives feedback only. It does not widen who may trigger events.

For an out-of-range index the notice names the valid range, computed as 0 to RealmLore.Battles.Length - 1, so it stays correct if the battle list changes. Take argument -1: today it does nothing, and now the admin sees the range and the branch returns. An argument equal to RealmLore.Battles.Length was ignored before, and now it gets the same notice. An index inside the range still calls Dispatch with the same arguments as before. The only difference is that a false result now sends a generic "not started" notice.

In the event and boss branch, the failure text says whether a custode or an incursione could not start, based on t == "boss". The text gives no reason, because the cause inside Dispatch may vary. Dispatch may also send its own notice on some failure paths, so an admin could see two messages in that case. That still has to be checked. A test should pin down four things: an invalid index produces exactly one notice and no dispatch, a successful dispatch sends no extra notice, a failed dispatch sends one, and a non-admin sender still gets no answer.

@@ -362,8 +362,15 @@
                             else if (t == "music_event" && Admin(sender))
                             {
                                 // Admins pick a battle by index, and the region comes from their
-                                // own position.
-                                if (argument >= 0 && argument < RealmLore.Battles.Length) Dispatch(actor, RaidRegion(actor.Position), false, argument, true, false, false);
+                                // own position. An index outside the battle list, or a dispatch
+                                // that does not start, is reported back to the admin.
+                                if (argument < 0 || argument >= RealmLore.Battles.Length)
+                                {
+                                    Notice(sender, "Battaglia sconosciuta: scegli un indice da 0 a " + (RealmLore.Battles.Length - 1) + ".");
+                                    return;
+                                }
+                                if (!Dispatch(actor, RaidRegion(actor.Position), false, argument, true, false, false))
+                                    Notice(sender, "Evento musicale non avviato in questa zona.");
                             }
                             else if (t == "event" || t == "boss")
                             {
@@ -378,7 +385,9 @@
                                     if (current == 0 && Exterior(actor.Position))
                                         current = RealmTerrain.SeaRegion(actor.Position.x, actor.Position.z);
                                     if (current == 0) current = NativeTheme(actor.Position);
-                                    Dispatch(actor, current, t == "boss", -1, true, false, false);
+                                    // A dispatch that does not start is reported back to the admin.
+                                    if (!Dispatch(actor, current, t == "boss", -1, true, false, false))
+                                        Notice(sender, "Evento non avviato: " + (t == "boss" ? "custode" : "incursione") + " non disponibile in questa zona.");
                                 }
                             }
                         }
